When the title screen is waiting for Nimble information and the connection drops, the player sees the spinner until the ten-second timeout runs out, and is then told the request timed out. That wastes time and blames the wrong thing. While the screen waits, a connection that stays gone for about two seconds should end the wait and show the network-disabled message. A brief dropout that recovers must not interrupt the wait. The ten-second limit and its timeout message should stay for every other case, and closing the new message should work like closing the timeout one.

The wait for Nimble information has one way to fail today. On each frame it subtracts Time.deltaTime from nimbleTimeout, and when that falls below zero it hides the spinner, shows the dialog with Http.Error.Title.TIMEOUT and parks the machine in Step.NimbleError. Nothing in that countdown asks whether there is still a network, so a connection that vanishes just after the wait starts is treated exactly like a slow answer.

Take a network that disappears one second into the wait and never returns, and suppose the information does not become valid without it. Under the present lines nimbleTimeout is at about 9.0 then, the spinner turns for roughly nine more seconds, and the player gets the timeout text. With a two-second limit on continuous loss, the dialog comes up about three seconds into the wait and carries the network-disabled text, which is something the player can act on.

The simplest version would end the wait on the first frame where HttpSendRequest.IsNetworkNotReachable() returns true. I don't want that, because a phone moving from Wi-Fi to mobile data can probably look unreachable for a moment, and the wait would fail where today it survives. So I count the time the network has been gone without a break and reset the count to zero as soon as it is reachable. A one-second dropout at the three-second mark brings networkLostTime to about 1.0 and then back to 0, no dialog appears, and nimbleTimeout carries on as it does now.

Another route would be to shorten NIMBLE_TIMEOUT, but that punishes players on slow yet working connections and still shows the wrong message. Pausing the countdown while the network is away is no better, since it makes the wait longer in exactly the case where waiting is least useful. A separate limit next to the existing constant keeps the two reasons for giving up apart, and either can be tuned alone. Two seconds is my judgement: long enough for a handover, short enough to feel prompt.

The order of the two checks matters when both limits are reached on the same frame. I test the lost connection first, so the more specific message wins. If the network goes away at nine seconds, networkLostTime is only about 1.0 when the ten seconds are used up, and the timeout dialog appears as before. I accept that: the task asks for the network message only after a sustained loss, and the overall limit should not stretch to accommodate it.

The new counter has to be reset where nimbleTimeout is reset, on entering the wait. Otherwise a second attempt after a network failure would start with about two seconds already counted and could fail on its first unreachable frame. The comment there promises every click a full ten seconds, which stops being true once a lost connection can end the wait sooner, so its wording has to change too. The count uses Time.deltaTime like the existing timer, so both run on the same clock and a long frame affects them alike.

Both failures need the same three actions: hide the spinner, show a dialog, go to Step.NimbleError. I put them in one small method that takes the two text keys, so neither path can forget the spinner. Because ShowErrorDialog wires the same OK handler whatever keys it receives, closing the network message behaves like closing the timeout one. The keys Http.Error.Title.NETWORK_DISABLED and Http.Error.Disabled.Message are probably what the title screen already uses when there is no network at the click, but it still has to be checked that every language has them.

A test should pin down four cases: a sustained loss gives the network message after about two seconds; a shorter loss that recovers gives no dialog and clears the count; a slow answer with a working network still times out after ten seconds; and a second attempt after a network failure starts from zero. Everything I add is private, so no caller has to change. The account tests create a GameObject named SceneTitle, and that is untouched by this.

@@ -17,6 +17,11 @@
     /// frame time.
     /// </summary>
     private const float NIMBLE_TIMEOUT = 10.0f;
+    /// <summary>
+    /// Seconds without a break that the network may be gone during WaitNimble before the network
+    /// dialog is shown. Shorter dropouts, such as a switch from Wi-Fi to mobile data, are ignored.
+    /// </summary>
+    private const float NETWORK_LOST_LIMIT = 2.0f;
     private Step step;
     /// <summary>
     /// Step that CheckNimble or WaitNimble switches to once Nimble info is valid. It is set by the
@@ -24,6 +29,7 @@
     /// </summary>
     private Step nextStep;
     private float nimbleTimeout;
+    private float networkLostTime;
 
 	protected override void InitScene() 
     {
@@ -108,8 +114,10 @@
                 {
                     CommMarkPanel.instance.SetDisp(true);
                     step = Step.WaitNimble;
-                    // The timer is reset on each entry, so every click gets a full 10 seconds.
+                    // Both timers are reset on each entry, so every click gets a full 10 seconds
+                    // unless the network goes away in the meantime.
                     nimbleTimeout = NIMBLE_TIMEOUT;
+                    networkLostTime = 0.0f;
                 }
                 break;
 
@@ -124,11 +132,14 @@
                     // At 60 fps each frame subtracts about 0.0167, so roughly 600 frames pass
                     // before the timeout branch runs.
                     nimbleTimeout -= Time.deltaTime;
-                    if (nimbleTimeout < 0.0f)
+                    // The lost network is tested first, because its message is the more specific.
+                    if (UpdateNetworkLost())
                     {
-                        CommMarkPanel.instance.SetDisp(false);
-                        ShowErrorDialog("Http.Error.Title.TIMEOUT", "Http.Error.Timeout.Message");
-                        step = Step.NimbleError;
+                        FailWaitNimble("Http.Error.Title.NETWORK_DISABLED", "Http.Error.Disabled.Message");
+                    }
+                    else if (nimbleTimeout < 0.0f)
+                    {
+                        FailWaitNimble("Http.Error.Title.TIMEOUT", "Http.Error.Timeout.Message");
                     }
                 }
                 break;
@@ -226,6 +237,32 @@
         FreeRestoreButton();
     }
 
+    /// <summary>
+    /// Adds up the time the network has been gone and starts over once it is reachable again.
+    /// Returns true when the loss has lasted for NETWORK_LOST_LIMIT.
+    /// </summary>
+    private bool UpdateNetworkLost()
+    {
+        if (!HttpSendRequest.IsNetworkNotReachable())
+        {
+            networkLostTime = 0.0f;
+            return false;
+        }
+        networkLostTime += Time.deltaTime;
+        return networkLostTime >= NETWORK_LOST_LIMIT;
+    }
+
+    /// <summary>
+    /// Ends WaitNimble with an error: hides the spinner, shows the dialog and parks the machine in
+    /// NimbleError.
+    /// </summary>
+    private void FailWaitNimble(string title_key, string message_key)
+    {
+        CommMarkPanel.instance.SetDisp(false);
+        ShowErrorDialog(title_key, message_key);
+        step = Step.NimbleError;
+    }
+
     private void ShowErrorDialog(string title_key, string message_key)
     {
         DialogOk.InitParam param = DialogOk.InitParam.Create(DialogBase.InitParam.defaultSize, LocalizationProxy.instance.GetKey(title_key), LocalizationProxy.instance.GetKey(message_key), new SimpleButtonBase.buttonCallBack(OnClickDialogOk), null, "Normal", null);
